On the usage-analysis view of the current bill, the email-invoice action is offered even when no month summary has been selected, and running it then fails with an exception. Changing the selected month also tells the view nothing. The action should be available only while a month is selected, and its availability should follow the selection as it changes. Emailing a selected month must work as it does today.

EmailInvoiceCommand is built as an MvxCommand with only an execute action, so it always reports that it can run. That action reads SelectedMonthSummary.ForDate, and the comment above it admits that Init does not set SelectedMonthSummary and that something else must assign it first. Nothing enforces that rule. Between opening the view and the first assignment, the action looks usable and throws a NullReferenceException when executed. SelectedMonthSummary is also a plain auto-property, so an assignment raises no notification and nothing bound to it or to the command learns that the situation has changed.

The natural place for the rule is the command itself. MvxCommand accepts a second delegate that says whether it can execute, and having a selected month is exactly that condition. A check inside the execute action would stop the exception but leave a control that looks live and does nothing. Falling back to some default month would be worse, because the user could send an invoice for a month they never picked. With the condition on the command, a bound button can probably reflect it without view code, although how the Android fragment wires the button still has to be checked.

A condition alone is not enough, since the command is cached in _emailInvoiceCommand and a binding normally asks again only when told to. SelectedMonthSummary therefore needs a backing field and a setter that goes through SetProperty and then calls RaiseCanExecuteChanged. The setter can run before anybody has read EmailInvoiceCommand, in which case the field is still null, so the call is conditional. Nothing is lost there: the first reader of the command evaluates the condition against the current selection. The field is assigned before the command is notified, so a listener that queries CanExecute sees the new state.

Take SelectedMonthSummary as null. Today CanExecute gives true and Execute throws on ForDate; with the condition, CanExecute gives false and Execute returns without navigating. Now take a summary whose ForDate is 1 March 2017. Today the command opens EmailBillViewModel with that date serialized into selectedMonth, and it still does, because the argument object is untouched and ForDate is still read at execution time. If the selection is later set back to null, the command becomes unavailable again. CurrentBillUsageFragment is typed on this view model and probably assigns the summary; the property keeps its name, type and public setter, so such an assignment compiles as it is. What a caller can newly observe is a property-changed notification when the selection changes, and a CanExecuteChanged event on the command.

A test should read the command with no summary and expect CanExecute to be false and Execute to request no navigation. It should then assign a summary and expect CanExecuteChanged to fire, CanExecute to become true, and Execute to request EmailBillViewModel with the serialized date. Two more cases are worth pinning: assigning a summary before the command is first read, which must not throw, and clearing the selection, which must disable the command again.

@@ -50,7 +50,18 @@
 			get { return FinancialAccount != null; }
 		}
 
-        public CurrentBillMonthlySummaryModel SelectedMonthSummary { get; set; }
+        CurrentBillMonthlySummaryModel _selectedMonthSummary;
+        public CurrentBillMonthlySummaryModel SelectedMonthSummary
+        {
+            get { return _selectedMonthSummary; }
+            set
+            {
+                SetProperty (ref _selectedMonthSummary, value);
+                // The email command depends on the selection. The field is still null when
+                // nobody has read the command yet.
+                _emailInvoiceCommand?.RaiseCanExecuteChanged ();
+            }
+        }
 
         Responses.FinancialAccount _financialAccount;
 		public Responses.FinancialAccount FinancialAccount
@@ -137,16 +148,16 @@
 		{
             get
             {
-                // Init does not set SelectedMonthSummary, so it must be assigned before this
-                // command executes.
+                // Init does not set SelectedMonthSummary, so the command cannot execute until
+                // a month summary has been assigned.
                 return _emailInvoiceCommand ??
-                    (_emailInvoiceCommand = new MvxCommand(() => ShowViewModel<EmailBillViewModel>
-                        (
+                    (_emailInvoiceCommand = new MvxCommand(
+                        () => ShowViewModel<EmailBillViewModel>(
                             new
                             {
                                 selectedMonth = JsonConvert.SerializeObject(SelectedMonthSummary.ForDate)
-                            }
-                        )));
+                            }),
+                        () => SelectedMonthSummary != null));
             }
 		}
 	}
